The x1 / multi / MAX selector on the cashier, shelf and elevator pop-ups offers no way to close its choice list without picking a level, short of tapping the toggle again. Players need a visible way to back out and keep the current level.

MultiLevel builds a toggle button wired to tContainer.ToggleVisible. It also builds a LevelSelection object holding three buttons: SetLevel0 ("x1"), SetLevel1 (the pop-up's multi name) and SetLevel2 ("MAX"). The list starts hidden. The comment above SetActive(false) says that only the toggle's handler is wired to the list. Once the list is open, each button inside it changes the level. The only way to dismiss the list and keep the current choice is to find the toggle again, which the open list may well cover. MultiLevel is shared by the cashier, shelf and elevator pop-ups, so the gap exists in all three.

The smallest fix is a fourth button inside LevelSelection that calls the same ToggleVisible the toggle already uses. That method is already a valid handler in this builder, and it probably hides the list when the list is showing. I prefer it to a full-screen tap-outside blocker. A blocker would need sizing and anchoring that this builder never does anywhere else, and a clear Cancel label tells the player what the button does. The button goes after the three level buttons. That keeps the ordering rule in the header comment true, since the first three buttons still match levelNames and SetLevel0..2. The Cancel button has no entry in levelNames.

I still have to check that MultiLevelContainer does not count the children of levelSelection or index into them. The code probably works only through levelNames and the SetLevel methods. The comment about the hidden list has to change, because the toggle is no longer the only control wired to it.

For example, in the cashier pop-up today, tapping the toggle shows x1, x5 and MAX. Tapping x5 sets the level, and nothing else closes the list except the toggle. Afterwards the open list shows x1, x5, MAX and Cancel. Tapping Cancel leaves LevelText on "x1" and hides the list. A test should open the list, press Cancel, and assert two things: levelSelection is inactive, and the selected level and levelText are unchanged.

@@ -77,8 +77,11 @@
         Handler(tSelection.transform, tContainer.SetLevel0, "x1");
         Handler(tSelection.transform, tContainer.SetLevel1, pMultiName);
         Handler(tSelection.transform, tContainer.SetLevel2, "MAX");
-        // The choice list starts hidden. In this builder only the toggle button's handler is wired
-        // to it.
+        // A fourth button after the three levels closes the list without changing the level. It has
+        // no entry in levelNames, so the order above is unaffected.
+        Handler(tSelection.transform, tContainer.ToggleVisible, "Cancel");
+        // The choice list starts hidden. Both the toggle button and the Cancel button are wired to
+        // it through ToggleVisible.
         tSelection.SetActive(false);
         return tContainer;
     }
